In the member force report, the grid starts over every time the load step or the analysis case changes. Sort by a force column, step back one load step, and the rows are unsorted again, dragged column widths are gone, and the highlighted member has to be found once more. That makes it tedious to follow the worst members through a load history. Keep the sorting, the column widths and the current cell on its member across such changes, in the reports derived from this one too. When the column headers differ, fresh unsorted columns are still right.

The report has two triggers that show new numbers: the ValueChanged handler of nudLS and SelectAnalysisCase. Both go straight to Fill. Filling means calling SetColumns, and SetColumns begins with Dgv1.Columns.Clear() and then creates the columns again through ColumnCount. In a DataGridView the sorted column, the sort glyph, the dragged widths and the current cell all belong to those columns and their rows, so clearing the columns throws away everything the user has set up in the grid.

This hurts because stepping nudLS is how one reads the report. Take three members M1, M2 and M3 whose FxI at step 10 is 5, 30 and 20. Sorted descending, the grid reads M2, M3, M1. At step 9 the values are 4, 18 and 22. Today the grid comes back in the order in which Fill adds the rows, say M1, M2, M3, with no glyph on the header. What I want is M3, M2, M1, still sorted descending on FxI, and if the current cell was on M2 it should now be on the second row.

The first half of the cure is in SetColumns. If the requested headers are the ones the grid already has, there is no reason to rebuild anything: Dgv1.Rows.Clear() empties the grid, which is all the following code needs, and the column objects survive with their widths. Only when the headers differ do the columns get cleared and made anew, exactly as now.

To decide whether the headers match I keep a copy of the last array in shownHeaders, rather than reading HeaderText back. The header text is set by a helper that lives elsewhere, and I would rather not depend on it storing the string unchanged. I also compare Dgv1.ColumnCount with the array length, so that a subclass which adds a column of its own after SetColumns simply gets a rebuild. The array is cloned because the caller owns the one it passes in.

Keeping the columns is not enough for the sorting. An unbound DataGridView does not place rows added later into sorted order; it appends them. A glyph could then remain above rows that are not sorted, which would be worse than losing it. So after the fill the sort has to be run again, using Dgv1.Sort with the remembered column and direction. That raises the same SortCompare event as a click on the header, so number columns are still compared as numbers.

I put this in a wrapper around Fill, RefillKeepingView, and not at the end of Fill itself. GrdRptASCE10CodeCheckURs and GrdRptMemberMaxForces both override Fill and call SetColumns, so anything placed in the base body would pass them by. With the wrapper called from the two triggers, all three reports gain the behaviour and the overrides stay as they are. The signatures of Fill and SetColumns do not change either.

The sorted column is read before the fill, and afterwards I check that its DataGridView is still Dgv1. A column removed by Columns.Clear() no longer belongs to a grid, so after a rebuild this test fails and no sort is attempted. That covers a change of units: a header such as FxI with a different unit in it is a different header, the columns are new, and the rows appear unsorted as they do today. When nothing has been sorted, SortedColumn is null and the rows keep the order in which they were added.

For the current cell I remember the column index and the texts in the first two columns, the row number and the member name. The row index is no use, because the new values move members around. The name is the real key, but I cannot rule out that one member fills several rows in a derived report, or that two members share a name. So FindMemberRow prefers a row where both texts match and otherwise takes the first row with the name. If the member has no row at this load step it returns -1 and the grid is left where it is.

The order matters: the sort comes first and the search for the member second, since the search returns a row index that sorting would make wrong. Setting CurrentCell scrolls the cell into view, which is what someone following a member wants. It also means that a user who has scrolled away from the highlighted cell is brought back to it after a step. Today the grid starts over anyway, so I accept that and do not try to restore the exact scroll position.

The first fill happens during construction. At that point shownHeaders is null, so the columns are built normally; there is no sorted column and no current cell, and the wrapper does nothing beyond Fill. An analysis case without load steps probably leaves the grid empty. Sorting an empty grid is harmless, and because the column stays the sorted one, the order returns when a case with results is chosen again.

Two small things go along with this. ListSortDirection needs System.ComponentModel. The class summary should say that the view is kept, because someone writing another report on this base would otherwise assume that SetColumns always gives new columns. SetColumns gets a summary of its own for the same reason.

A test should fill the grid, sort descending on a force column, widen a column, set the current cell and change the load step. It should then check the row order against the new values, the SortedColumn and SortOrder, the width, and the member name in the current row. The same sequence through the analysis case list and in one derived report would pin the wrapper down. A further case should call SetColumns with one header changed and expect no sorted column and the default widths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 	/// The end forces of the generic members (all, or the selected ones) at a load step of the
 	/// current load case, in the members' local axes: one row per member, the end I forces and
 	/// moments, then those of end J. The analysis case is chosen when the load case has them.
+	/// Another load step or analysis case keeps the sorting, the column widths and the current
+	/// member of the grid.
 	/// </summary>
 	public class GrdRptMemberForce : GrpRptBaseDgv
 	{
@@ -28,6 +31,7 @@
 		private Label lblLoadCase, lblAC;
 		private ComboBox cmbAFC;
 		private bool loading = true;
+		private string[] shownHeaders;
 
 		public GrdRptMemberForce(bool selectedOnly)
 		{
@@ -63,7 +67,7 @@
 			SelectAnalysisCase();
 			loading = false;
 			cmbAFC.SelectedIndexChanged += delegate { SelectAnalysisCase(); };
-			nudLS.ValueChanged += delegate { if (!loading) Fill(GetAnalysisCaseFullName(cmbAFC.Text)); };
+			nudLS.ValueChanged += delegate { if (!loading) RefillKeepingView(GetAnalysisCaseFullName(cmbAFC.Text)); };
 		}
 
 		private Label NewLabel(string text, int x, int y, int width)
@@ -88,7 +92,34 @@
 			nudLS.Value = nudLS.Maximum;
 			loading = old;
 			lblLS.Text = "LS (" + MaxLoadStep.ToString() + ")";
+			RefillKeepingView(acFullName);
+		}
+
+		/// <summary>
+		/// Fills the grid and puts back what the user had set up in it: the sorting, when the
+		/// columns are still the same ones, and the current cell on the same member.
+		/// </summary>
+		private void RefillKeepingView(string acFullName)
+		{
+			DataGridViewColumn sorted = Dgv1.SortedColumn;
+			bool descending = Dgv1.SortOrder == SortOrder.Descending;
+			DataGridViewCell current = Dgv1.CurrentCell;
+			int column = -1;
+			string number = null, member = null;
+			if (current != null)
+			{
+				column = current.ColumnIndex;
+				number = GetCellText(current.RowIndex, 0);
+				member = GetCellText(current.RowIndex, 1);
+			}
 			Fill(acFullName);
+			if (sorted != null && sorted.DataGridView == Dgv1)
+			{
+				Dgv1.Sort(sorted, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
+			if (column < 0 || column >= Dgv1.ColumnCount) return;
+			int row = FindMemberRow(number, member);
+			if (row >= 0) Dgv1.CurrentCell = Dgv1[column, row];
 		}
 
 		protected string[] GetForceHeaders()
@@ -103,8 +134,28 @@
 			return ToDisplayString(component % 6 < 3 ? LocalUnit.FromDbForce(value) : LocalUnit.FromDbMoment(value));
 		}
 
+		private bool HasColumns(string[] headers)
+		{
+			if (shownHeaders == null || shownHeaders.Length != headers.Length || Dgv1.ColumnCount != headers.Length) return false;
+			for (int i = 0; i < headers.Length; i++)
+			{
+				if (shownHeaders[i] != headers[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the grid and gives it these columns. When it has them already they stay, with
+		/// the widths the user gave them.
+		/// </summary>
 		protected void SetColumns(string[] headers)
 		{
+			if (HasColumns(headers))
+			{
+				Dgv1.Rows.Clear();
+				return;
+			}
+			shownHeaders = (string[])headers.Clone();
 			Dgv1.Columns.Clear();
 			Dgv1.ColumnCount = headers.Length;
 			for (int i = 0; i < headers.Length; i++)
@@ -168,6 +219,27 @@
 			Text += " (" + Dgv1.Rows.Count.ToString() + (SelectedOnly ? " Selected Members)" : " Members)");
 		}
 
+		private string GetCellText(int row, int column)
+		{
+			return Convert.ToString(Dgv1[column, row].Value);
+		}
+
+		/// <summary>
+		/// The row of the member, or -1. When several rows have the name, the one with the same
+		/// row number is taken, else the first of them.
+		/// </summary>
+		private int FindMemberRow(string number, string member)
+		{
+			int first = -1;
+			for (int i = 0; i < Dgv1.RowCount; i++)
+			{
+				if (GetCellText(i, 1) != member) continue;
+				if (GetCellText(i, 0) == number) return i;
+				if (first < 0) first = i;
+			}
+			return first;
+		}
+
 		/// <summary>
 		/// Number columns are compared as numbers.
 		/// </summary>
